The tournament match tests only ever score into one goal at a time, so every match they play is one-sided. Nothing checks a scoreline where both sides have scored, or that a match goes on while neither side has reached the chosen goal count. Losses are only checked at the default count of three, never at a chosen count.

The tests should be able to play an interleaved sequence of goals for both sides. They should confirm that a match ends only when one side reaches the count, and that a chosen count also moves the point at which the player loses.

The test class drives the game through the Play runner with a single helper, `Score(goal, count)`. It hits the ball into one named goal `count` times, waiting 0.1 seconds after each hit, and joins the printed output. Every test that calls it uses one goal name, such as `Score("RightGoal", 3)` for wins and `Score("LeftGoal", 3)` for losses. As a result every scoreline the tests see has a zero on one side, such as " COMPUTER 0 : 6 YOU " or " COMPUTER 3 : 0 YOU ".

That leaves the most common real situation untested: both sides score. The goal count is presumably meant as "first to N", and a one-sided match cannot tell that apart from other readings. For example, the match could wrongly end after N total goals, or the score text could be wrong when both numbers are non-zero. A match that goes 2:2 with a count of three must keep running, and the next goal must decide it.

The loss side has a similar gap. `ALossTakesABallAndTheLastOneOpensTheNoBallPanel` sets only `BallsLeft`, so it loses at three goals because `GoalCount` falls back to the default. The win side already has a test showing that `GoalCount` is honoured (`TheThirdBlueGoalWinsWithThreeChosen`) and that 100 means no limit. Nothing shows that a chosen count also delays a loss, so a game that hard-coded three for the computer would pass every test.

To play interleaved goals I want a small second helper rather than a change to `Score`. `Score` is used with its current signature throughout, and its meaning (count goals into one goal) is clear. The new helper, `ScoreInTurn(string goals)`, reads a short sequence of side letters. Y is a goal for YOU into RightGoal, and C is a goal for COMPUTER into LeftGoal, matching the mapping that the `Score` summary already documents. It plays them in order by calling `Score(..., 1)` for each letter, so every goal gets exactly the same hit and 0.1-second wait as before and the output is joined the same way.

Another option is to call `Score("RightGoal", 1)` and `Score("LeftGoal", 1)` alternately inline in each test. That is noisy, and the goal order becomes hard to read at a glance. A string like "YCYC" states the scoreline's history directly. I keep the mapping simple: anything other than Y counts as C. The helper is private to this class and only the tests written here call it.

The first new test sets `GoalCount` to 3 and `Level` to 2, loads TournamentGame and plays "YCYC" followed by a 3-second wait. Under a correct first-to-three rule the score text should read " COMPUTER 2 : 2 YOU ", no "scene TournamentLoadingScreen loaded" line should appear, the LosePanel should not be active, and `Level` should still be 2. Then a single "Y" plus a 3-second wait should win. Level becomes 3 and the loading screen loads, just as the third blue goal does in `TheThirdBlueGoalWinsWithThreeChosen`. The wait after the fifth goal matters for the same reason that test gives: a load takes effect only at the end of a frame.

The second new test sets `GoalCount` to 5 and `BallsLeft` to 2, then scores four goals into LeftGoal. The score should read " COMPUTER 4 : 0 YOU " with the LosePanel inactive and `BallsLeft` still 2 in prefs. Under a game that ignored the chosen count for losses, this is where the match would already have ended with the panel open. One more LeftGoal hit should then open the LosePanel and show "1" in the BallsLeft text. That mirrors the first half of the existing loss test, but at the fifth goal instead of the third.

A few edge cases need care. Both tests depend on prefs being fresh at the start, as the existing tests already assume when they leave `GoalCount` or `Level` unset. The 2:2 check happens after a 3-second wait, so the ball has been returned and the match is idle. If the game wrongly ended on the fourth goal, the loading-screen check would catch it. I keep `BallsLeft` at 2 in the second test so a loss cannot take the no-ball-left path and open the other panel. I don't assert anything about the score text after the winning goal, since the scene has moved on by then.

The header comment says each test "scores with Score". That becomes false once some tests use `ScoreInTurn`, so I update the header to name both and note the new helper in `Score`'s summary. No existing test or check changes. All of the new tests only add cases, and every call they make (Run, Get, Host.Find, PlayerPrefs, the Assert methods) is already used in this class in the same way.

@@ -1,7 +1,8 @@
 /*
  * Plays tournament matches through the Play runner and checks the printed output, the score text,
  * the panels and the saved prefs after goals, wins and losses. Each test sets prefs, loads
- * TournamentGame, scores with Score and then asserts.
+ * TournamentGame, scores with Score (one goal repeatedly) or ScoreInTurn (both sides in a given
+ * order) and then asserts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Scores count goals into the named goal, one hit per goal with a 0.1-second wait after each,
     /// and joins what every round printed. RightGoal counts for YOU and LeftGoal for COMPUTER in
-    /// the score text.
+    /// the score text. ScoreInTurn builds on it for matches where both sides score.
     /// </summary>
     string Score(string goal, int count)
     {
@@ -23,6 +24,21 @@
         for (int i = 0; i < count; i++)
         {
             output += Run("hit Ball " + goal, "wait 0.1");
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// ScoreInTurn plays goals in the given order: each Y is a goal for YOU into RightGoal and each
+    /// C a goal for COMPUTER into LeftGoal, with the same hit and wait as Score, and joins what
+    /// every round printed.
+    /// </summary>
+    string ScoreInTurn(string goals)
+    {
+        string output = "";
+        foreach (char side in goals)
+        {
+            output += Score(side == 'Y' ? "RightGoal" : "LeftGoal", 1);
         }
         return output;
     }
@@ -46,6 +62,26 @@
     }
 
     [Fact]
+    public void AMixedMatchGoesOnUntilOneSideReachesTheChosenCount()
+    {
+        PlayerPrefs.SetInt("GoalCount", 3);
+        PlayerPrefs.SetInt("Level", 2);
+        Run("scene TournamentGame", "wait 0.1");
+
+        // Four goals split two each leave both sides one short of three, so the match runs on.
+        string output = ScoreInTurn("YCYC") + Run("wait 3");
+        Assert.Equal(" COMPUTER 2 : 2 YOU ", Get<Text>("Score").text);
+        Assert.DoesNotContain("scene TournamentLoadingScreen loaded", output);
+        Assert.False(Host.Find("LosePanel").activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+
+        // The next blue goal is the third for YOU and wins the match.
+        output = ScoreInTurn("Y") + Run("wait 3");
+        Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+        Assert.Contains("scene TournamentLoadingScreen loaded", output);
+    }
+
+    [Fact]
     public void AnUnsetCountEndsAtThreeAndNoLimitGoesPastFive()
     {
         // GoalCount is unset, so PlayerPrefs.GetInt reads 0, and the match still ends after three
@@ -60,6 +96,24 @@
 
         Assert.Equal(" COMPUTER 0 : 6 YOU ", Get<Text>("Score").text);
         Assert.DoesNotContain("scene TournamentLoadingScreen loaded", output);
+    }
+
+    [Fact]
+    public void AChosenCountOfFiveLosesOnlyOnTheFifthComputerGoal()
+    {
+        PlayerPrefs.SetInt("GoalCount", 5);
+        PlayerPrefs.SetInt("BallsLeft", 2);
+        Run("scene TournamentGame", "wait 0.1");
+
+        // Four computer goals would end a three-goal match but not a five-goal one.
+        Score("LeftGoal", 4);
+        Assert.Equal(" COMPUTER 4 : 0 YOU ", Get<Text>("Score").text);
+        Assert.False(Host.Find("LosePanel").activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("BallsLeft"));
+
+        Score("LeftGoal", 1);
+        Assert.True(Host.Find("LosePanel").activeSelf);
+        Assert.Equal("1", Get<Text>("BallsLeft").text);
     }
 
     [Fact]
